A race cannot be paused. Once the panel is activated, the countdown and the time bar keep running every frame. Throwing stays live. This holds when the player needs a break and when the app is sent to the background. Other scenes and a pause button need a way to freeze the round and continue it later, by sending the panel "msgPause" and "msgResume". Going to the background should pause the round on its own. The panel also throws a ball when a release arrives without a press recorded during play, using an old or default press point. Only a press made while playing should count.

The panel's Update does three things while mPlaying is true. It subtracts Time.deltaTime from mTimeLeft and refreshes the label. It ends the round through "msgToResult" when the time runs out. It turns a press and release from Toucher into a throw direction for "msgEmitter". Nothing stops this short of a bomb or the end of the round. The time bar is a UITweenSprite started once in Activated with GD.mGameTime, and it runs on its own clock. There is no state between "playing" and "over", so a player who has to stop loses seconds.

The gap should be filled here because this panel owns the countdown and the throwing. Freezing the whole game through Time.timeScale would be another option. It would also freeze the message queue and every other scene's animation, and it would change a global setting that the rest of the program probably does not expect to be touched. A pause local to the panel stops exactly the two things the round's outcome depends on: the time left and the throws.

I add a separate mPaused flag instead of reusing mPlaying. mPlaying going false means the round is over, and msgBomb and the timeout both rely on that meaning. A resume must not bring back a round that a bomb or the clock has already ended. So msgPause and msgResume do nothing unless mPlaying is true, and each also ignores a repeated call in the same state. Update returns early when either the round is over or it is paused. That early return stops the countdown, the label refresh and throwing at once.

The time bar has to stop too, or it drifts away from the label. Scenes.cs creates the bar with enabled set to false, and Activated then starts it through UITweenSprite.Begin. So the tween probably advances in its own Update and freezes when the component is disabled. Pausing sets timeBar.enabled to false and resuming sets it back to true, both behind the same null check the file already uses for the bar. Whether disabling truly holds the tween's elapsed time still has to be checked against UITweenSprite. It is the approach that class's setup already implies.

For the background case, Unity calls OnApplicationPause(true) on every active MonoBehaviour when the app is suspended. I route that to msgPause. I do not resume automatically on OnApplicationPause(false). A player coming back to the app should see a paused race and choose when to continue, not lose the first seconds while finding their place.

The touch handling has a weakness that pausing makes worse. IsTouched probably reports only the frame of the press, since the release is checked in the else branch. mTouchPos keeps whatever it last held. A release whose press happened before the round started, or before a pause, is therefore measured from a stale point. Take a press at (100, 200) made just before Activated, with mTouchPos still at its default (0, 0). If it is released on the first playing frame, the drag today is (100, 200). Its magnitude is about 223.6, well over minDragLength of 20, so it throws toward roughly (0.447, 0, -0.894). The player never dragged at all. I add a mTouchHeld flag that is set when a press is recorded and cleared when a release is consumed. A release then only throws when mTouchHeld is true. Activated, msgPause and msgResume clear the flag, so a gesture that straddles any of them is dropped instead of guessed. A tap on an on-screen pause button is therefore never turned into a throw.

For a pause example, suppose mTimeLeft is 30 when msgPause arrives. Under the present lines the message does nothing and the label keeps counting down frame by frame. With the new lines Update returns before the subtraction, so mTimeLeft stays at 30 and the label keeps showing 30 until msgResume. Counting continues from there. A msgResume sent after a bomb finds mPlaying false and does nothing, so the queued "msgToResult" still takes the player to the result as before.

Activated must start every round unpaused with no press held. Otherwise a round that ended while paused, for example a bomb arriving during a pause, would start the next round frozen. Activated resets both flags before setting mPlaying. The bar is still restarted by Begin earlier in Activated, exactly as today. I also add a public IsPaused method, so a pause button or menu can show the right state without tracking it separately. The class summary gains a sentence about pausing so it still describes the panel fully.

The message names stay in the file's "msg" style because SceneRace and others drive this panel through SendMessage. Nothing existing is renamed. The calls Scenes.cs and SceneRace make today, namely the field assignments and Activated, behave as before apart from the press check. A test should cover several cases. mTimeLeft must not change across frames between msgPause and msgResume. msgResume must do nothing after msgBomb or after the timeout. A release with no recorded press must not send "msgEmitter". A press made before msgPause and released after msgResume must also not throw. A normal press and a drag of at least minDragLength during play must still throw the same direction as today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The race's panel: the score, target, level and seconds left, the time bar and the countdown. A
 /// press, a drag and a release throw a ball along the drag; a bomb or the end of the time ends the
-/// round.
+/// round. "msgPause" freezes the countdown, the time bar and throwing, and "msgResume" carries on;
+/// going to the background pauses on its own.
 /// </summary>
 public class MainPannel : MonoBehaviour
 {
@@ -19,12 +20,14 @@
 	public float minDragLength = 20.0f;
 
 	private bool mPlaying = false;
+	private bool mPaused = false;
+	private bool mTouchHeld = false;
 	private float mTimeLeft;
 	private Vector2 mTouchPos;
 
 	void Update()
 	{
-		if (!mPlaying)
+		if (!mPlaying || mPaused)
 			return;
 
 		mTimeLeft -= Time.deltaTime;
@@ -39,9 +42,12 @@
 		if (Toucher.IsTouched())
 		{
 			mTouchPos = Toucher.GetPos();
+			mTouchHeld = true;
 		}
-		else if (Toucher.IsUntouched())
+		else if (Toucher.IsUntouched() && mTouchHeld)
 		{
+			// Only a press made while playing counts; a release without one throws nothing.
+			mTouchHeld = false;
 			// Toucher's y grows downward, so a drag up the screen throws toward +z.
 			Vector2 drag = Toucher.GetPos() - mTouchPos;
 			if (drag.magnitude >= minDragLength)
@@ -66,7 +72,50 @@
 
 		mTimeLeft = GD.mGameTime;
 		ShowTime();
+		mPaused = false;
+		mTouchHeld = false;
 		mPlaying = true;
+	}
+
+	public bool IsPaused()
+	{
+		return mPaused;
+	}
+
+	/// <summary>
+	/// Freezes the countdown, the time bar and throwing until msgResume. Ignored when no round is
+	/// running or it is already paused.
+	/// </summary>
+	void msgPause()
+	{
+		Debug.Log("MainPannel::msgPause");
+		if (!mPlaying || mPaused)
+			return;
+		mPaused = true;
+		mTouchHeld = false;
+		if (timeBar != null)
+			timeBar.enabled = false;
+	}
+
+	/// <summary>
+	/// Carries on a paused round; a round ended by a bomb or the time stays over.
+	/// </summary>
+	void msgResume()
+	{
+		Debug.Log("MainPannel::msgResume");
+		if (!mPlaying || !mPaused)
+			return;
+		mPaused = false;
+		mTouchHeld = false;
+		if (timeBar != null)
+			timeBar.enabled = true;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back leaves the race paused until the player resumes it.
+		if (paused)
+			msgPause();
 	}
 
 	void ShowTime()
